Two of the dependency matrix tests are long chains: one runs type picking, row scope, the criteria editor, save and reopen in a row, the other runs swap, undo, row removal, hiding and locating. The first failure hides everything after it, and the test name does not say which behaviour broke. Each behaviour should have its own test, with every present check kept. Also cover what is unchecked today: cancelling the criteria editor, swapping back, the row scope combined with a relation filter, a removed row's block staying in the model, and the relation filters after a satisfy is deleted.

The first long test picks requirements for rows and blocks for columns, narrows the rows to a package, opens and cancels the criteria editor, hides the settings, saves, closes the project, opens it again and compares what is left. The second swaps rows and columns, undoes that, removes a row, hides and shows the settings and finally locates the matrix in the tree. All of these are behaviours a user meets separately, but each check is reached only if everything before it has passed.

That is the real cost. If the row scope dialog breaks, the first test stops there and says nothing about the criteria editor or about settings surviving a save. If the undo breaks, nobody learns whether 从视图删除 still works. The names do not help either, since they list every behaviour in the chain and so point at none of them.

I split along the behaviours. The first chain becomes four tests: type picking, row scope, criteria editor, save and reopen. The second also becomes four: swap with undo, removal from the view, hiding and showing, locating. Each calls Studio for itself, so none depends on a state another one leaves. The price is more studio starts, which I accept because the setup is small and a failure then names its subject.

An alternative is to keep the chains and collect all failures at the end. That does not work here, because the later steps depend on the earlier ones: a matrix whose row type was never picked gives meaningless results for the scope. Separate tests with the needed preparation in each are the honest form.

The split needs some steps in more than one place. Both the scope test and the save test need requirements by blocks and the package as row scope, so those become PickRequirementsByBlocks and PickRowScope. PickRowScope keeps the present sequence: wait for the tree to have data, select the cached entry by its DataId, run AddCommand, click 确定, wait for the dialog to go. Like PickType it leaves 刷新 to the caller. The save, close and reopen sequence is used once, so I leave it in its test.

The relation filter gets a helper too, Show, which sets Combox_ShowType and presses 刷新. There I add one check: after the assignment, the selected item must be the text asked for. At present, if the combo stopped offering "With relations", the assignment would probably leave nothing selected and the test would fail later on a row comparison that hides the cause. With the check it fails on the choice itself.

While separating things I close the gaps that the chains pass over. The criteria editor is opened and cancelled today, but nothing looks at the matrix afterwards until it has been saved and reopened, and its relations are not counted again. The new test waits for the dialog to close, refreshes, and expects blocks by requirements with two relations still there. A cancel that changed the criteria would show up at that point.

Removal from the view is the gap I care about most. Today, with b[0] selected and removed, the check after 刷新 is that the rows equal the id of b[1]. Suppose the button deleted the block from the model instead: the rows would again be just b[1], and the present check would pass. The new test also asks CurrentWork for b[0] and expects to find it, so that mistake fails. It further expects all three requirements to remain as columns.

The swap test now goes on after the undo. It swaps again and expects requirements by blocks, then swaps once more and expects blocks by requirements, with two relations counted each time. This pins down that an undone swap leaves the button usable and that two swaps cancel out. Until now only one swap and its undo are checked, and neither looks at the relations.

The scope test combines the row scope with a filter. A satisfy joins r[0] and another joins r[1], while only r[1] lies in the package. With the scope set and "With relations" chosen, the rows must be r[1] alone. If the filter gathered rows from the relations without regard to the scope, r[0] would come back, and the rows would be two ids instead of one. I also check that the row scope leaves both blocks as columns, which the save test already expects after reopening.

The plain filter test gains a return to "With relations" after "Row without relations". Going from r[2] back to r[0] and r[1] shows that the filter starts from the whole set each time and not from whatever rows were last shown. The two existing comparisons stay exactly as they are.

Deletion is covered today only for the relation count and the legend colour. A new test swaps to requirement rows, deletes the first relation and reads both filters. If that relation is the one to r[0], "With relations" must give r[1], and "Row without relations" must give r[0] and r[2]. I do not want to rely on the order in which GetAllDataRelation returns its items, so the test takes whichever single requirement is kept, requires it to be r[0] or r[1], and expects all others in the second filter. If both rows were kept, the joined text would be neither id and the check would fail.

Both deletion tests call OnDeleteRelation through reflection, since it is not public, so that call moves into DeleteRelation. I take the relation as object there because the reflection call needs nothing more specific. The colour test still reads the colour before the deletion and compares it afterwards.

Other test classes call Click, Dialog and Opened from here, so those keep their names and behaviour, and the new helpers stay private. What does change from outside is the set of test names: the two long ones go and shorter ones take their place, so any filter that selects them by name would need a look. The comment at the head of the file lists what the tests check, so it has to describe the new division as well.

@@ -4,8 +4,11 @@
  * matrix on them. Press, Dialog, Click and PickType work the matrix's buttons and the dialogs they
  * open, and each flushes the UI dispatcher so later reads see the result. Rows and Cols turn the
  * matrix's non-virtual nodes into sorted, joined id strings, so expected sets can be compared
- * without regard to order. The tests check type and scope picking, kept settings after save and
- * reopen, row/column swap with undo, the relation filters and the legend colour after a deletion.
+ * without regard to order. Each test checks one behaviour: type picking, the row scope, the
+ * criteria editor, kept settings after save and reopen, row/column swap with undo, removing a row
+ * from the view, hiding the settings, locating the matrix, the relation filters, and the filters
+ * and the legend colour after a deletion. PickRequirementsByBlocks, PickRowScope, Show and
+ * DeleteRelation are the steps these tests share.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -111,6 +114,45 @@
         await SimulationMenusTests.Until(() => !dialog.IsVisible);
     }
 
+    /// <summary>Requirements picked for the rows and blocks for the columns, 刷新.</summary>
+    private static async Task PickRequirementsByBlocks(MatrixViewModel vm)
+    {
+        await PickType(vm, "行元素类型", "sysml.Requirement");
+        await PickType(vm, "列元素类型", "sysml.Block");
+        Press(vm, "刷新");
+    }
+
+    /// <summary>行范围 "...": the item added, 确定. The rows follow only after 刷新.</summary>
+    private static async Task PickRowScope(MatrixViewModel vm, DataItem item)
+    {
+        Press(vm, "行范围");
+        var dialog = await Dialog<ProjectTreeMultiSelectionView>();
+        var tree = dialog.ViewModel!.SingleSelectionVM;
+        await SimulationMenusTests.Until(() => tree.TreeDataSource.Count > 0);
+        // The item's entry from the tree cache is selected, and AddCommand puts it in the scope
+        // before 确定.
+        tree.SelectedEntity = TreeListDataCacheService.Instance().TreeListAllDataSource.Single(n => n.DataId == item.Id);
+        dialog.ViewModel.AddCommand.Execute().Subscribe();
+        Click(dialog, "确定");
+        await SimulationMenusTests.Until(() => !dialog.IsVisible);
+    }
+
+    /// <summary>The relation filter chosen in the show-type combo, 刷新.</summary>
+    private static void Show(MatrixViewModel vm, string showType)
+    {
+        // The show-type combo is found by name in the matrix view.
+        var show = vm.MelveRelMatrix.FindLogicalAncestorOfType<MatrixView>()!.FindControl<ComboBox>("Combox_ShowType")!;
+        show.SelectedItem = showType;
+        // A text the combo does not offer fails here, not later on the rows.
+        Assert.Equal(showType, show.SelectedItem as string);
+        Press(vm, "刷新");
+    }
+
+    /// <summary>OnDeleteRelation is not public, so it is called through reflection.</summary>
+    private static void DeleteRelation(MatrixViewModel vm, object relation) =>
+        typeof(MatrixViewModel).GetMethod("OnDeleteRelation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .Invoke(vm, new[] { relation });
+
     /// <summary>
     /// Virtual nodes are left out. Ids are sorted before joining, so ids "x" and "a" give "a;x" in
     /// either order.
@@ -121,39 +163,59 @@
     private static string Ids(params DataItem[] items) => Ids(items.Select(o => o.Id));
 
     [AvaloniaFact]
-    public async Task The_type_scope_and_criteria_buttons_and_refresh_make_requirements_by_blocks_kept_after_save_and_open()
-    {
-        var (vm, matrix, package, b, r) = await Studio();
-        Assert.Equal(Ids(b), Rows(vm));
-
-        await PickType(vm, "行元素类型", "sysml.Requirement");
-        await PickType(vm, "列元素类型", "sysml.Block");
-        Press(vm, "刷新");
+    public async Task The_type_buttons_and_refresh_make_requirements_by_blocks()
+    {
+        var (vm, _, _, b, r) = await Studio();
+        Assert.Equal((Ids(b), Ids(r)), (Rows(vm), Cols(vm)));
+
+        await PickRequirementsByBlocks(vm);
         // After picking requirements for rows and blocks for columns and refreshing, the rows are
         // r1–r3 and the columns b1, b2; the two satisfy relations are still counted.
         Assert.Equal((Ids(r), Ids(b)), (Rows(vm), Cols(vm)));
         Assert.Equal(2, vm.MelveRelMatrix.GetAllDataRelation().Length);
-
-        // 行范围 "...": the package added, 确定.
-        Press(vm, "行范围");
-        var scope = await Dialog<ProjectTreeMultiSelectionView>();
-        var tree = scope.ViewModel!.SingleSelectionVM;
-        await SimulationMenusTests.Until(() => tree.TreeDataSource.Count > 0);
-        // The package's entry from the tree cache is selected, and AddCommand puts it in the scope
-        // before 确定.
-        tree.SelectedEntity = TreeListDataCacheService.Instance().TreeListAllDataSource.Single(n => n.DataId == package.Id);
-        scope.ViewModel.AddCommand.Execute().Subscribe();
-        Click(scope, "确定");
-        await SimulationMenusTests.Until(() => !scope.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task The_row_scope_button_keeps_only_the_packages_requirement_also_under_the_relation_filter()
+    {
+        var (vm, _, package, b, r) = await Studio();
+        await PickRequirementsByBlocks(vm);
+
+        await PickRowScope(vm, package);
         Press(vm, "刷新");
         // With the package as the row scope, only r2 (r[1]) remains.
         Assert.Equal(Ids(r[1]), Rows(vm));
+
+        // The row scope does not narrow the columns.
+        Assert.Equal(Ids(b), Cols(vm));
+
+        // A satisfy joins r1 too, but r1 is outside the package and must not come back.
+        Show(vm, "With relations");
+        Assert.Equal(Ids(r[1]), Rows(vm));
+    }
+
+    [AvaloniaFact]
+    public async Task The_criteria_button_opens_the_editor_and_cancel_keeps_the_matrix()
+    {
+        var (vm, _, _, b, r) = await Studio();
 
         // 关系 "...": the criteria editor, with the matrix's 满足.
         Press(vm, "关系");
         var criteria = await Dialog<DependencyCriteriaManagerView>();
         Assert.NotEmpty(criteria.ViewModel!.CallExpressionDatas);
         Click(criteria, "取消");
+        await SimulationMenusTests.Until(() => !criteria.IsVisible);
+        Press(vm, "刷新");
+        Assert.Equal((Ids(b), Ids(r), 2), (Rows(vm), Cols(vm), vm.MelveRelMatrix.GetAllDataRelation().Length));
+    }
+
+    [AvaloniaFact]
+    public async Task The_types_the_row_scope_and_the_hidden_criteria_are_kept_after_save_and_open()
+    {
+        var (vm, matrix, package, b, r) = await Studio();
+        await PickRequirementsByBlocks(vm);
+        await PickRowScope(vm, package);
+        Press(vm, "刷新");
 
         // 隐藏设置, 保存, the project closed and opened again, the matrix opened: the rows are still the package's
         // requirement, the criteria area hidden, and 显示设置 shows all its rows.
@@ -180,9 +242,9 @@
     }
 
     [AvaloniaFact]
-    public async Task The_toolbar_swaps_rows_and_columns_undoes_the_swap_removes_a_row_from_the_view_hides_and_shows_the_criteria_and_locates_the_matrix()
-    {
-        var (vm, matrix, _, b, r) = await Studio();
+    public async Task The_toolbar_swaps_rows_and_columns_and_undo_or_a_second_swap_puts_them_back()
+    {
+        var (vm, _, _, b, r) = await Studio();
 
         Press(vm, "行列转换");
         Assert.Equal((Ids(r), Ids(b)), (Rows(vm), Cols(vm)));
@@ -193,13 +255,34 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal((Ids(b), Ids(r)), (Rows(vm), Cols(vm)));
 
+        // The swap works again after the undo, and a second one puts rows and columns back; both
+        // satisfy relations are counted either way round.
+        Press(vm, "行列转换");
+        Assert.Equal((Ids(r), Ids(b), 2), (Rows(vm), Cols(vm), vm.MelveRelMatrix.GetAllDataRelation().Length));
+        Press(vm, "行列转换");
+        Assert.Equal((Ids(b), Ids(r), 2), (Rows(vm), Cols(vm), vm.MelveRelMatrix.GetAllDataRelation().Length));
+    }
+
+    [AvaloniaFact]
+    public async Task Removing_a_row_from_the_view_keeps_it_out_after_refresh_and_leaves_its_block_in_the_model()
+    {
+        var (vm, _, _, b, r) = await Studio();
+
         // 从视图删除 on a selected row: it stays out after 刷新.
         vm.MelveRelMatrix.GetVerNodes().Single(n => n.ID == b[0].Id).IsSelected = true;
         // The removed row must still be absent after 刷新, so the removal is kept by the view and
         // not only on screen.
         Press(vm, "从视图删除");
         Press(vm, "刷新");
-        Assert.Equal(Ids(b[1]), Rows(vm));
+        Assert.Equal((Ids(b[1]), Ids(r)), (Rows(vm), Cols(vm)));
+        // Only the view loses the row; the block itself is still in the work.
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(b[0].Id, out _));
+    }
+
+    [AvaloniaFact]
+    public async Task Hiding_and_showing_the_settings_is_written_to_the_matrix()
+    {
+        var (vm, matrix, _, _, _) = await Studio();
 
         Press(vm, "隐藏设置");
         // Hiding the settings is also written to the matrix's suppressCriteriaArea property, as
@@ -207,6 +290,12 @@
         Assert.Equal((false, true, "True"), (vm.IsVisibleHead, vm.IsShowSet, Property(matrix, "suppressCriteriaArea")));
         Press(vm, "显示设置");
         Assert.Equal((true, false, "False"), (vm.IsVisibleHead, vm.IsShowSet, Property(matrix, "suppressCriteriaArea")));
+    }
+
+    [AvaloniaFact]
+    public async Task The_locate_button_focuses_the_matrix_in_the_tree()
+    {
+        var (vm, matrix, _, _, _) = await Studio();
 
         Press(vm, "在全部模型中定位");
         var tree = (CentralTreeViewModel)T.window.GetVisualDescendants().OfType<CentralTreeView>().Single().DataContext!;
@@ -218,19 +307,36 @@
     {
         var (vm, _, _, b, r) = await Studio();
         Press(vm, "行列转换");
-        // The show-type combo is found by name in the matrix view; the swap earlier makes
-        // requirements the rows.
-        var show = vm.MelveRelMatrix.FindLogicalAncestorOfType<MatrixView>()!.FindControl<ComboBox>("Combox_ShowType")!;
-
-        show.SelectedItem = "With relations";
-        Press(vm, "刷新");
+
+        // The swap has made requirements the rows.
+        Show(vm, "With relations");
         // With relations keeps r1 and r2, the requirements a satisfy joins; r3 drops out.
         Assert.Equal((Ids(r[0], r[1]), Ids(b)), (Rows(vm), Cols(vm)));
 
-        show.SelectedItem = "Row without relations";
-        Press(vm, "刷新");
+        Show(vm, "Row without relations");
         // Row without relations keeps only r3, the one requirement no satisfy joins.
         Assert.Equal((Ids(r[2]), Ids(b)), (Rows(vm), Cols(vm)));
+
+        // Back again: the filter starts from all requirements, not from the row shown last.
+        Show(vm, "With relations");
+        Assert.Equal((Ids(r[0], r[1]), Ids(b)), (Rows(vm), Cols(vm)));
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_one_satisfy_moves_its_requirement_to_the_rows_without_relations()
+    {
+        var (vm, _, _, _, r) = await Studio();
+        Press(vm, "行列转换");
+        DeleteRelation(vm, vm.MelveRelMatrix.GetAllDataRelation()[0]);
+
+        // Either satisfy may come first, so the one requirement still joined is read from the rows;
+        // two rows would give a joined text that is neither id.
+        Show(vm, "With relations");
+        var joined = Rows(vm);
+        Assert.Contains(joined, new[] { r[0].Id, r[1].Id });
+
+        Show(vm, "Row without relations");
+        Assert.Equal(Ids(r.Where(o => o.Id != joined).ToArray()), Rows(vm));
     }
 
     [AvaloniaFact]
@@ -242,10 +348,7 @@
         // not change it.
         var colour = Colour(vm, relations[1].RelationType);
 
-        // OnDeleteRelation is not public, so it is called through reflection with the first
-        // relation.
-        typeof(MatrixViewModel).GetMethod("OnDeleteRelation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .Invoke(vm, new object[] { relations[0] });
+        DeleteRelation(vm, relations[0]);
 
         Assert.Equal(relations[1].ID, Assert.Single(vm.MelveRelMatrix.GetAllDataRelation()).ID);
         Assert.Equal(colour, Colour(vm, relations[1].RelationType));
